A caller of the launcher can wait only for every call together, without limit, and is never told how a call ended: whether it succeeded or failed, or what the page got back. Anyone who wants to know must search the page output for the call's id. Make it possible to wait, for a limited time, for one call by the id it returned, and to learn whether it succeeded, what its callback was given, and whether a cancel had been asked for first. Running out of time or giving an unknown id should be a clear error. Existing callers must see no difference.

The launcher plays the page's part, and a page cares above all about how each of its calls ends. The code has that knowledge for a moment and then loses it. The regular expression in OnScriptEvaluated captures both the callback id and the word success or fail, but only the first group is used: the id is removed from _callsUnderWay and waiters are pulsed. The second group is never read, and the rest of the script is not tied to the call.

The waiting side has the matching gap. Its loop runs while _callsUnderWay.Count is above zero, with a Monitor.Wait that has no limit. That suits a caller who wants everything finished, but not one who holds the id of a single call. A slow call started earlier holds that caller up, and a call that never has its callback holds it up for ever.

Take two calls under way, launcher3 and launcher4, and the script window.csharp.callbacks['launcher3fail']('no such font'); arriving. Under the present lines launcher3 leaves the set, the pulse wakes the waiter, the count is 1, and it goes back to waiting for launcher4. When it does return, nothing says that launcher3 failed. I want a wait on launcher3 to end at that script, with a failed outcome whose answer is ('no such font');.

The callers I know of are the command program, which uses WaitForCalls, Cancel and Call, and a test session, which keeps the id that Call returns and collects the scripts in a list. The session probably finds its callback by looking through that list. I leave that path alone, since both must go on working, and put the new ability beside it.

The obvious smaller step is to hand back only a boolean. I don't think it is enough: a failed call is only useful to a test if the test can also see what the page was told. So the outcome carries the action, success or failure, the whole script and the part after the callback's name. I keep that part as raw text. The expression only fixes how the script begins, so parsing the arguments here would mean assuming a format this code does not establish.

For the state I turn _callsUnderWay from a set of ids into a dictionary from id to a small record with the action, and add a second dictionary, _outcomes, for calls that have ended. Count still means the number of calls without a callback, so the existing loop holds as it stands. An id moves from one dictionary to the other under a single lock, so a waiter never finds a call in neither place.

The present code ignores a second callback for the same id, because Remove returns false the second time. I keep that rule: if the id is not under way, the handler returns without touching the recorded outcome. The first callback is the one that counts, and scripts that are not callbacks leave before the lock is taken.

WaitForCall looks for the outcome first and considers the time only if there is none. A call that has already ended is therefore reported even with a zero timeout. Otherwise it waits on the same monitor for what is left of the limit, measured with a Stopwatch from the start. That matters because PulseAll wakes every waiter for any call: restarting the full timeout after each wake-up would let a busy session stretch ten seconds without end.

When the limit passes I throw a TimeoutException rather than return null. A null outcome would surface one line later as a less helpful failure, whereas the exception names the action and the id. For a call to ready with id launcher2 and a limit of ten seconds it reads "The call ready (launcher2) had no callback within 10 seconds". The call stays under way, so the caller can wait again or cancel it.

An id that belongs to no call is a different mistake, and waiting out the limit for it would mislead. It gets an ArgumentException at once. This cannot hit a caller who has just received an id, because Call registers the id before it invokes the bridge, so even a callback that arrives before InvokeAction returns finds its record.

Cancelling needs its own mark. A call that ends with fail after a cancel is not the same news as one that fails by itself, and the script may not say which it was. Cancel therefore sets CancelAsked on the record before it passes __cancel__ to the bridge, so that a callback the cancel brings about always carries the mark. The property says only that a cancel was asked for, not that it caused the ending, since a callback may arrive just between the two steps. The bridge is still invoked with the same arguments, also for an id the launcher does not know, and outside the lock.

Outcomes stay for the launcher's lifetime. Dropping one when it is read would make a second wait on the same id look like an unknown call, and two threads asking for the same call would compete for it. The price is that the callback scripts remain in memory. For a launcher that serves one session this seems acceptable, and the outcome refers to the script string itself, cutting out the answer only when it is asked for.

One limit of use remains. If the callbacks arrive on the main thread, as is probably the case, a wait made on that thread blocks the very thing it waits for. It then ends in the timeout instead of hanging, which is another reason to require a limit. CallOutcome is immutable, so a caller can read it without holding the lock, while the mutable record of a call under way stays private.

Tests should pin down that waiting for one call returns while another is still under way, that success and fail scripts give the right Succeeded value and Answer, and that a second wait on the same id gives the same outcome. They should also cover a cancelled call carrying CancelAsked, the timeout naming the action, and an unknown id being refused without delay. The existing wait for all calls deserves a check too, since its collection changes type beneath it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,7 +19,9 @@
 	{
 		readonly CancellationTokenSource _mainThread = new CancellationTokenSource();
 		readonly Action<string> _pageOutput;
-		readonly HashSet<string> _callsUnderWay = new HashSet<string>();
+		// By callback id: the calls still without their callback, and how the others ended. A lock on _callsUnderWay guards both.
+		readonly Dictionary<string, CallUnderWay> _callsUnderWay = new Dictionary<string, CallUnderWay>();
+		readonly Dictionary<string, CallOutcome> _outcomes = new Dictionary<string, CallOutcome>();
 		JSBridge _bridge;
 		volatile WebView _readyPage; // the last page that has had window.readyDone();
 		int _lastCallbackId;
@@ -55,10 +58,18 @@
 			if (script == "window.readyDone();")
 				_readyPage = (WebView)sender;
 			Match callback = Regex.Match(script, @"^window\.csharp\.callbacks\['(.*?)(success|fail)'\]");
-			lock (_callsUnderWay)
-			{
-				if (callback.Success && _callsUnderWay.Remove(callback.Groups[1].Value))
-					Monitor.PulseAll(_callsUnderWay);
+			if (!callback.Success)
+				return;
+			string callbackId = callback.Groups[1].Value;
+			bool succeeded = callback.Groups[2].Value == "success";
+			lock (_callsUnderWay)
+			{
+				CallUnderWay call;
+				if (!_callsUnderWay.TryGetValue(callbackId, out call))
+					return; // not a call of ours, or one that has had its callback
+				_callsUnderWay.Remove(callbackId);
+				_outcomes.Add(callbackId, new CallOutcome(call.Action, succeeded, call.CancelAsked, script, callback.Length));
+				Monitor.PulseAll(_callsUnderWay);
 			}
 		}
 
@@ -69,6 +80,33 @@
 			{
 				while (_callsUnderWay.Count > 0)
 					Monitor.Wait(_callsUnderWay);
+			}
+		}
+
+		/// <summary>
+		/// Waits until one call (its callback id, as <see cref="Call"/> returned it) has had its callback, whatever other calls
+		/// are under way, and returns how it ended; at once, and as often as asked, for a call that has ended already.
+		/// </summary>
+		/// <exception cref="TimeoutException">The callback did not come in time; the call is still under way.</exception>
+		/// <exception cref="ArgumentException">No call has this callback id.</exception>
+		public CallOutcome WaitForCall(string callbackId, TimeSpan timeout)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (_callsUnderWay)
+			{
+				CallOutcome outcome;
+				while (!_outcomes.TryGetValue(callbackId, out outcome))
+				{
+					CallUnderWay call;
+					if (!_callsUnderWay.TryGetValue(callbackId, out call))
+						throw new ArgumentException("No call has the callback id " + callbackId, nameof(callbackId));
+					TimeSpan left = timeout - waited.Elapsed; // another call's callback wakes us too
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException("The call " + call.Action + " (" + callbackId + ") had no callback within " +
+							timeout.TotalSeconds + " seconds");
+					Monitor.Wait(_callsUnderWay, left);
+				}
+				return outcome;
 			}
 		}
 
@@ -101,13 +139,23 @@
 				WaitForPage();
 			string callbackId = "launcher" + Interlocked.Increment(ref _lastCallbackId);
 			lock (_callsUnderWay)
-				_callsUnderWay.Add(callbackId);
+				_callsUnderWay.Add(callbackId, new CallUnderWay(action));
 			_bridge.InvokeAction(paneName, action, simpleData, json, callbackId, callbackId);
 			return callbackId;
 		}
 
-		/// <summary>Cancels a call still under way (its callback id), as the page's cancel does.</summary>
-		public void Cancel(string callbackId) => _bridge.InvokeAction("", "__cancel__", "", "", callbackId, null);
+		/// <summary>Cancels a call still under way (its callback id), as the page's cancel does; the call's outcome then tells
+		/// that this was asked.</summary>
+		public void Cancel(string callbackId)
+		{
+			lock (_callsUnderWay)
+			{
+				CallUnderWay call;
+				if (_callsUnderWay.TryGetValue(callbackId, out call))
+					call.CancelAsked = true; // before the bridge is told, as the callback may come at once
+			}
+			_bridge.InvokeAction("", "__cancel__", "", "", callbackId, null);
+		}
 
 		/// <summary>
 		/// The device's file picker hands back the file at <paramref name="path"/>: to the picker the app opened (the font
@@ -148,6 +196,48 @@
 			return true;
 		}
 
+		/// <summary>A call that has not had its callback yet.</summary>
+		sealed class CallUnderWay
+		{
+			public readonly string Action;
+			public bool CancelAsked;
+
+			public CallUnderWay(string action)
+			{
+				Action = action;
+			}
+		}
+
+		/// <summary>How a call ended: the callback that the page got for it.</summary>
+		public sealed class CallOutcome
+		{
+			readonly int _callbackNameLength; // the script starts with the callback's name
+
+			internal CallOutcome(string action, bool succeeded, bool cancelAsked, string script, int callbackNameLength)
+			{
+				Action = action;
+				Succeeded = succeeded;
+				CancelAsked = cancelAsked;
+				Script = script;
+				_callbackNameLength = callbackNameLength;
+			}
+
+			/// <summary>The action that was called.</summary>
+			public string Action { get; }
+
+			/// <summary>True for the success callback, false for the fail one.</summary>
+			public bool Succeeded { get; }
+
+			/// <summary>Whether <see cref="Cancel"/> was asked before the callback came (which need not be why it ended).</summary>
+			public bool CancelAsked { get; }
+
+			/// <summary>The whole script that made the callback.</summary>
+			public string Script { get; }
+
+			/// <summary>What the script gives the callback: its text after the callback's name, as it stands.</summary>
+			public string Answer => Script.Substring(_callbackNameLength);
+		}
+
 		/// <summary>The page's input that gets the picked files.</summary>
 		sealed class PickedFiles : Java.Lang.Object, IValueCallback
 		{
